The held cursor in GameController is managed by copy-paste. Three methods each repeat the same "destroy the cursor if there is one and forget it" block. The rules for the held state and the released state live in two separate methods. NextCursour switches colliders off and parks the body, and DropObject turns one collider back on and wakes the body. Someone changing how a held character behaves has to find and keep all of these in step by hand. Please fold the cursor handling into one place each. Gameplay, physics states and public methods must stay exactly as they are.

The controller keeps one character as a cursor in objCursor until the player drops it. The cursor is removed in three places with the same four lines: the "// Remove cursor object" block in SetGameOver, the "// remove all" block in ResetGame and the "// Remove Holing object" block in NextCursour. Each checks objCursor against null, destroys it and sets the field to null. None of the three copies differs from the others, so it is plain duplication.

The second repetition is in how the cursor's physics state is set. NextCursour fetches the BoxCollider2D, Rigidbody2D and PolygonCollider2D. It disables the box collider, disables the polygon collider only when one exists, makes the body kinematic and calls Sleep. DropObject does the reverse. It enables only the collider the CharaController declares through UsePolyCollider, then clears isKinematic and calls WakeUp. These two are one concept, "held" versus "released", but the code for it is split across two public methods and written in two different styles. The asymmetry is deliberate: disabling turns off everything, while enabling turns on only the declared collider. Because the halves are far apart, that rule is easy to break when only one side gets changed.

I want two small private helpers next to each other, placed just before NextCursour. RemoveCursor holds the null check, Destroy and reset. SetCursorHeld takes a bool and holds both halves of the physics switch. With held true it disables the box collider, disables the polygon collider if present, sets isKinematic and sleeps the body. With held false it looks up the CharaController, enables the polygon collider when UsePolyCollider is set and the box collider otherwise, clears isKinematic and wakes the body. Keeping both branches in one method puts the asymmetry in one place, and the comment above it can state the rule once.

I prefer a bool parameter to two separate helpers such as "hold" and "release". The point is that the two states are one thing seen from two sides. A reader changing the held state should see the released state in the same screenful. It also mirrors how CharaController.Initialize is already called with flags in this file. Moving the whole cursor creation out of NextCursour into a helper is not worth it. The spawn position, the prefab choice and cc.Initialize(true, false) belong to NextCursour's job of picking the next character, and they are not repeated anywhere.

The call sites shrink without changing what they do. SetGameOver still removes the cursor at the same point, after ModeTimer and ScoreReported are set and before the stack is released into physics. ResetGame still removes it before destroying the listed objects. NextCursour still removes the old cursor after CheckLevel and before loading the new prefab. After cc.Initialize(true, false) it calls SetCursorHeld(true), so the "Spawned at x=3 with colliders off and a sleeping kinematic body" comment above the Instantiate stays true. DropObject keeps fetching its own CharaController, because it still needs cc.CharaSize for the size tallies further down. It then calls SetCursorHeld(false) where the collider and rigidbody lines used to be.

Order inside each path stays the same. In the held path the original sequence is box collider off, polygon collider off if present, kinematic on, Sleep, and the helper keeps that sequence. In the released path the original sequence is collider on, kinematic off, WakeUp, and the helper keeps that too. The components are now fetched before the branch instead of one at a time. GetComponent has no side effects, and a missing component returns null that is never touched on the branch that does not use it, so fetching them together is harmless.

The first example is a character with both a BoxCollider2D and a PolygonCollider2D and UsePolyCollider true. Today NextCursour leaves both colliders disabled and the body kinematic and asleep. DropObject then enables the polygon collider, leaves the box collider disabled, clears isKinematic and wakes the body. After the change SetCursorHeld(true) gives the same held state and SetCursorHeld(false) gives the same released state: polygon on, box off, dynamic and awake.

The second example is a character with only a box collider and UsePolyCollider false. Today polyCollider is null in NextCursour, so that disable is skipped, and the box collider, kinematic flag and Sleep are applied. DropObject enables the box collider and wakes the body. The helper takes the same null guard in the held branch and the same else branch when releasing, so the result is identical.

The failure cases also stay the same. DropObject has always needed a live cursor: objCursor.GetComponent on a null field throws before anything else happens, and that line stays at the top of DropObject. A character that claims UsePolyCollider without having a PolygonCollider2D throws a NullReferenceException when released, both before and after, because the helper dereferences the same null. I do not want to quietly add a guard there, since that would change behaviour the task says to keep. RemoveCursor tolerates a null objCursor exactly as the three inline blocks did. So calling SetGameOver when nothing is held, or ResetGame on the first run from InitGame, is still fine.

Nothing public changes. DropObject, NextCursour, SetGameOver and ResetGame keep their signatures, and both helpers are private. CursorController probably keeps calling GetLastCollider and then DropObject with a world position. The tests that count objects through GetNumObject see the same list contents, because the list handling in DropObject is untouched. The comment at the top of DropObject, "Needs a live cursor; only the collider type the character declares is re-enabled", remains accurate, since DropObject still needs the cursor and the helper it calls enables only the declared collider. The new helper repeats that rule in its own comment.

A test should pin the two states. It needs a GameController in Game mode with a character whose UsePolyCollider is true. After NextCursour, the cursor's box and polygon colliders should both be disabled and its Rigidbody2D kinematic. After DropObject, only the polygon collider should be enabled, the body should no longer be kinematic, GetNumObject should return 1 and GetLastObject should be the dropped character. A second case with a box-only character should show the box collider enabled after the drop.

A last test can cover RemoveCursor through its callers. Call SetGameOver while a cursor is held, then call ResetGame. Neither call should throw, and the second call should find objCursor already cleared. That protects the null-safe behaviour that the three inline copies used to give.

@@ -405,10 +405,7 @@
     ScoreReported = false;
 
     // Remove cursor object
-    if (objCursor != null) {
-      Destroy(objCursor);
-      objCursor = null;
-    }
+    RemoveCursor();
 
     // enable physics
     for (int i = 1; i < listGameObjects.Count; i++) {
@@ -474,10 +471,7 @@
 
 
     // remove all
-    if (objCursor != null) {
-      Destroy(objCursor);
-      objCursor = null;
-    }
+    RemoveCursor();
     if (listGameObjects != null) {
       foreach (GameObject go in listGameObjects) {
         Destroy(go);
@@ -504,6 +498,43 @@
     textFPS.text = string.Empty;
   }
 
+  // Destroys the held cursor, if there is one, and clears the reference.
+  private void
+  RemoveCursor() {
+    if (objCursor != null) {
+      Destroy(objCursor);
+      objCursor = null;
+    }
+  }
+
+  // Switches the live cursor between its two states. Held turns off every collider and parks a
+  // sleeping kinematic body; released re-enables only the collider type the character declares
+  // and wakes the body under physics.
+  private void
+  SetCursorHeld(bool held) {
+    BoxCollider2D boxCollider = objCursor.GetComponent<BoxCollider2D>();
+    Rigidbody2D rigidBody = objCursor.GetComponent<Rigidbody2D>();
+    PolygonCollider2D polyCollider = objCursor.GetComponent<PolygonCollider2D>();
+
+    if (held) {
+      boxCollider.enabled = false;
+      if (polyCollider != null) {
+        polyCollider.enabled = false;
+      }
+      rigidBody.isKinematic = true;
+      rigidBody.Sleep();
+    } else {
+      CharaController cc = objCursor.GetComponent<CharaController>();
+      if (cc.UsePolyCollider) {
+        polyCollider.enabled = true;
+      } else {
+        boxCollider.enabled = true;
+      }
+      rigidBody.isKinematic = false;
+      rigidBody.WakeUp();
+    }
+  }
+
   /// 次のオブジェクトを準備する
   public void
   NextCursour() {
@@ -516,10 +547,7 @@
     CheckLevel();
 
     // Remove Holing object
-    if (objCursor != null) {
-      Destroy(objCursor);
-      objCursor = null;
-    }
+    RemoveCursor();
 
     // Add holding object
     int randint = UnityEngine.Random.Range(0, NumCharaLevels[Level]);
@@ -530,16 +558,7 @@
     CharaController cc = objCursor.GetComponent<CharaController>();
     cc.Initialize(true, false);
 
-    BoxCollider2D boxCollider = objCursor.GetComponent<BoxCollider2D>();
-    Rigidbody2D rigidBody = objCursor.GetComponent<Rigidbody2D>();
-    PolygonCollider2D polyCollider = objCursor.GetComponent<PolygonCollider2D>();
-
-    boxCollider.enabled = false;
-    if (polyCollider != null) {
-      polyCollider.enabled = false;
-    }
-    rigidBody.isKinematic = true;
-    rigidBody.Sleep();
+    SetCursorHeld(true);
   }
 
   public void
@@ -555,17 +574,7 @@
   DropObject(Vector3 pos) {
     // Needs a live cursor; only the collider type the character declares is re-enabled.
     CharaController cc = objCursor.GetComponent<CharaController>();
-    if (cc.UsePolyCollider) {
-      PolygonCollider2D polyCollider = objCursor.GetComponent<PolygonCollider2D>();
-      polyCollider.enabled = true;
-    } else {
-      BoxCollider2D boxCollider = objCursor.GetComponent<BoxCollider2D>();
-      boxCollider.enabled = true;
-    }
-
-    Rigidbody2D rigidBody = objCursor.GetComponent<Rigidbody2D>();
-    rigidBody.isKinematic = false;
-    rigidBody.WakeUp();
+    SetCursorHeld(false);
 
     // Each later object sits slightly further back in depth; with five objects already listed, Z
     // is -0.995.
